When the Portworx, Quobyte or RBD volume collection runs again on the same adaptor, a volume whose Uid is already recorded is passed over, so its record keeps the state from the first pass. A volume that has since been bound, released, resized or given another reclaim policy is then reported wrongly. A repeated pass should bring the phase, capacity, reclaim policy and claim details of recorded volumes up to date, without adding duplicates or further telemetry events. A failed pass must still leave recorded volumes untouched. The informational message should say "refreshing" instead of "skipping".

Each of the three collectors walks the listed items that carry its own source block and asks whether the matching list on _info.KubernetesInformation already holds that Uid. If it does, the code logs that the item was already scanned and continues to the next one. That prevents duplicates, but it also throws away everything the newer listing says about the volume. The first pass to see a volume therefore decides what its record says for as long as that list lives.

That is a poor fit for persistent volumes, because part of their state moves. A volume goes from Available to Bound to Released, its claim appears or changes, its capacity can grow, and an administrator can switch its reclaim policy. The name, the Uid and the backing source are the stable part. So I want a match on Uid to mean "same volume, newer facts", and I limit the refresh to Phase, CapacityBytes, ReclaimPolicy, Pvc, PvcNameSpace and PvcUid.

Take a recorded Portworx volume with Uid "ABC", Phase "Available" and no claim. A later listing has Uid "abc", phase "Bound" and a claim named "data" in namespace "prod". Under the present lines Any returns true because the comparison ignores case, the item is logged as skipped, and the record still says "Available" with a null Pvc. Under the new lines FirstOrDefault returns that same record, and by the end of the pass it says "Bound", "data" and "prod". The list still holds one entry for the volume.

The opposite direction matters as well. If a recorded volume has Pvc "data" and the new listing has no claim reference, the null-conditional reads give null and the refresh writes null to all three claim fields. I want that, since keeping the old claim name would describe a binding that no longer exists. The same goes for a missing status, which sets Phase to null: the record reflects the latest listing and not a blend of two.

The delicate part is failure. The file header promises that a parse or mapping failure leaves the list as it was, and the merge of pResults after the loop is what keeps that promise for new volumes. If I wrote to recorded objects inside the loop, an exception on a later item would leave some volumes refreshed and others not. So each match only queues an Action in a local list called refreshes, and the queue runs after the loop, next to the merge.

For that to hold, the queued work itself must not be a likely source of exceptions. The one call with real parsing in it is KubernetesHelpers.GetSizeValueFromString, so I evaluate it in the loop and let the action capture the result. If it throws on an odd capacity string, it does so before anything is applied, and the catch that follows the merge deals with it. What remains in the action is null-conditional reads of already deserialized data and plain assignments.

I consider two simpler shapes. One is to drop the check, build a fresh record for every item and replace the old one in the list. That would shift the order of entries or need an index-preserving merge, would swap out objects that other code may be holding, and would raise the telemetry event again for a known volume. Updating the existing object avoids all of that, and the continue stays where it is, so the event is still raised only for newly recorded volumes.

The other is a single helper shared by the three collectors. The record types differ, and whether they share a base class or interface exposing these six properties still has to be checked. A helper built on a guess about that could fail to compile, and passing the setters in would be longer than the assignments themselves. Repeating a short block in each collector is the safer choice here, at the price that a seventh refreshed field would have to be added three times.

I leave Cluster alone on purpose. A record probably carries the address it was first collected through, and nothing in a later listing says that this address has become wrong. The source-specific values stay as well, because they identify the backing storage and are not state. The size conversion uses Gigabytes and Bytes as its units, which should be the same pair used when a record is first created; I confirm that while making the change, so a refresh never alters the scale of CapacityBytes.

The lookup keeps its current semantics. It searches only what the list holds before the merge, ignores case, and treats an item without a Uid as no match, because Equals against null is false. If one listing repeats a Uid that is already recorded, both refreshes are queued and the later one wins, which is harmless. Each foreach iteration has its own source, recorded and capacityBytes, so the captured values cannot bleed between volumes.

Some wording has to move with the behaviour. The header says matching items are skipped, the Portworx example says "abc" is skipped, and the note by the telemetry event speaks of skipped duplicates; all three would be false. The log message ends in "skipping", so it changes to "refreshing" in every collector. Code that constructs an SshAdaptor from an asset type, a configuration and optionally a connector is unaffected, since no signature changes.

A test should run each collector twice with a fake connector: first an Available volume without a claim, then the same Uid in another case, Bound, with a claim, a larger capacity and a different reclaim policy. It should find one entry, the six values updated, Cluster unchanged and a single telemetry event. A second case puts a known, changed volume ahead of an item that makes the mapping throw and asserts that the known volume keeps its old values. A third removes the claim and expects nulls.

@@ -4,9 +4,10 @@
  * _info.KubernetesInformation. Each method runs the same kubectl listing of PersistentVolume
  * objects piped through jq and deserializes the JSON into KubernetesPersistentVolumesRoot. It
  * keeps only the items that carry its own source block and maps each one into a typed record
- * holding the common PV fields plus the fields for that source. Items whose Uid is already in the
- * target list are skipped, so a repeated call adds only volumes not yet recorded. A parse or
- * mapping failure is logged and leaves that list as it was.
+ * holding the common PV fields plus the fields for that source. An item whose Uid is already in
+ * the target list adds no record; it refreshes the phase, capacity, reclaim policy and claim of
+ * the recorded volume. A parse or mapping failure is logged and leaves that list and its volumes
+ * as they were.
  */
 using GartaTro.AssetType.Ssh.DataModel;
 using GartaTro.AssetType.Ssh.DataModel.GPU;
@@ -68,6 +69,10 @@
                     var work = JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(results);
                     if (work != null)
                     {
+                        // Updates for volumes that are already recorded. They are held back until
+                        // every item has been mapped, so a failure in the loop applies none.
+                        var refreshes = new List<Action>();
+
                         // Only items whose Spec has a PortworxVolume block pass this filter. Items
                         // with another source, or with no Spec, are skipped here.
                         foreach (var source in work.Items.Where(x => x.Spec?.PortworxVolume != null))
@@ -75,12 +80,26 @@
                             // Duplicates are matched by Uid, ignoring case, and only against
                             // volumes recorded before this call, not against pResults. For
                             // example, with "ABC" already recorded and incoming Uids "abc" and
-                            // "def", "abc" is skipped and a new record is built for "def".
-                            if (_info.KubernetesInformation.PortworxVolumePersistentVolumes.Any(x =>
-                                    x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            // "def", "abc" refreshes "ABC" and a new record is built for "def".
+                            var recorded = _info.KubernetesInformation.PortworxVolumePersistentVolumes.FirstOrDefault(x =>
+                                x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (recorded != null)
                             {
                                 Trace.Log(LogLevel.Informational,
-                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+                                // Converted here, not in the action, so a bad size fails the loop.
+                                var capacityBytes = KubernetesHelpers.GetSizeValueFromString(
+                                    source.Spec?.Capacity?.Storage, StorageSizeUnit.Gigabytes,
+                                    StorageSizeUnit.Bytes);
+                                refreshes.Add(() =>
+                                {
+                                    recorded.Phase = source.Status?.Phase;
+                                    recorded.CapacityBytes = capacityBytes;
+                                    recorded.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                    recorded.Pvc = source.Spec?.ClaimRef?.Name;
+                                    recorded.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                    recorded.PvcUid = source.Spec?.ClaimRef?.Uid;
+                                });
                                 continue;
                             }
 
@@ -115,7 +134,7 @@
                             if (source.Spec?.PortworxVolume != null)
                             {
                                 // Emits one telemetry event for each newly recorded volume, tagged
-                                // with Type "portworx". Skipped duplicates emit no event.
+                                // with Type "portworx". Refreshed volumes emit no event.
                                 Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType",
                                     new Dictionary<string, string>
                                     {
@@ -144,6 +163,7 @@
                         // the volumes built in this pass. It is reached only when the output parsed to
                         // a non-null root.
                         _info.KubernetesInformation.PortworxVolumePersistentVolumes = _info.KubernetesInformation.PortworxVolumePersistentVolumes.Concat(pResults).ToList();
+                        refreshes.ForEach(refresh => refresh());
                     }
                 }
                 catch (Exception e)
@@ -183,17 +203,33 @@
                     var work = JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(results);
                     if (work != null)
                     {
+                        // Updates for recorded volumes, applied only once the loop has finished.
+                        var refreshes = new List<Action>();
+
                         // Only items with a Quobyte block are mapped here.
                         foreach (var source in work.Items.Where(x => x.Spec?.Quobyte != null))
                         {
                             // Uids are compared, ignoring case, only with
                             // QuobyteVolumePersistentVolumes. A volume recorded under another
                             // kind's list is not matched here.
-                            if (_info.KubernetesInformation.QuobyteVolumePersistentVolumes.Any(x =>
-                                    x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            var recorded = _info.KubernetesInformation.QuobyteVolumePersistentVolumes.FirstOrDefault(x =>
+                                x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (recorded != null)
                             {
                                 Trace.Log(LogLevel.Informational,
-                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+                                var capacityBytes = KubernetesHelpers.GetSizeValueFromString(
+                                    source.Spec?.Capacity?.Storage, StorageSizeUnit.Gigabytes,
+                                    StorageSizeUnit.Bytes);
+                                refreshes.Add(() =>
+                                {
+                                    recorded.Phase = source.Status?.Phase;
+                                    recorded.CapacityBytes = capacityBytes;
+                                    recorded.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                    recorded.Pvc = source.Spec?.ClaimRef?.Name;
+                                    recorded.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                    recorded.PvcUid = source.Spec?.ClaimRef?.Uid;
+                                });
                                 continue;
                             }
 
@@ -254,6 +290,7 @@
 
                         // This adds the volumes built in this pass to the recorded Quobyte list.
                         _info.KubernetesInformation.QuobyteVolumePersistentVolumes = _info.KubernetesInformation.QuobyteVolumePersistentVolumes.Concat(pResults).ToList();
+                        refreshes.ForEach(refresh => refresh());
                     }
                 }
                 catch (Exception e)
@@ -293,17 +330,33 @@
                     var work = JsonConvert.DeserializeObject<KubernetesPersistentVolumesRoot>(results);
                     if (work != null)
                     {
+                        // Updates for recorded volumes, applied only once the loop has finished.
+                        var refreshes = new List<Action>();
+
                         // Only items with an RBD block in their Spec are considered.
                         foreach (var source in work.Items.Where(x => x.Spec?.RBD != null))
                         {
                             // Duplicates are found by Uid, ignoring case, and only among the RBD
                             // volumes recorded before this call. Repeats within one output are not
                             // filtered.
-                            if (_info.KubernetesInformation.RbdVolumePersistentVolumes.Any(x =>
-                                    x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
+                            var recorded = _info.KubernetesInformation.RbdVolumePersistentVolumes.FirstOrDefault(x =>
+                                x.Uid.Equals(source.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (recorded != null)
                             {
                                 Trace.Log(LogLevel.Informational,
-                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... skipping ");
+                                    $"SshAdapter.Kubernetes - detected this item {source.Metadata?.Uid} was already scanned ... refreshing ");
+                                var capacityBytes = KubernetesHelpers.GetSizeValueFromString(
+                                    source.Spec?.Capacity?.Storage, StorageSizeUnit.Gigabytes,
+                                    StorageSizeUnit.Bytes);
+                                refreshes.Add(() =>
+                                {
+                                    recorded.Phase = source.Status?.Phase;
+                                    recorded.CapacityBytes = capacityBytes;
+                                    recorded.ReclaimPolicy = source.Spec?.PersistentVolumeReclaimPolicy;
+                                    recorded.Pvc = source.Spec?.ClaimRef?.Name;
+                                    recorded.PvcNameSpace = source.Spec?.ClaimRef?.Namespace;
+                                    recorded.PvcUid = source.Spec?.ClaimRef?.Uid;
+                                });
                                 continue;
                             }
 
@@ -364,6 +417,7 @@
 
                         // This adds the volumes built in this pass to the recorded RBD list.
                         _info.KubernetesInformation.RbdVolumePersistentVolumes = _info.KubernetesInformation.RbdVolumePersistentVolumes.Concat(pResults).ToList();
+                        refreshes.ForEach(refresh => refresh());
                     }
                 }
                 catch (Exception e)
